The hawker stall tests repeat the same low-level steps in almost every case. Each test spells out a stall's armature path, taps it, and then picks the minigame by a bare child index that only a doc comment ties to that stall. The first test keeps its own copy of that link in a separate number array. The same long expressions for a sprite's alpha and for finding a dish by its sprite name also recur. One shared way to open a stall's minigame, read a sprite's alpha and find a dish by sprite is wanted, with the stall-to-minigame link stated and checked once.

Today every minigame test starts the same way. It calls Host.TapWorld on Stall(path).transform.position with a literal armature path such as "td/Pai4_2/bingqilin" or "hb/Pai3_1/hanbao", and then calls Game with a literal index: 1 for the cake, 0 for the burger, 3 for the sushi, 2 for the noodles. Apart from the cake test's comment that its stall opens child 1, the link between a path and an index exists only in two places. One is the doc comment on Game. The other is the order array { 3, 2, 0, 1 } in the first test. That array is matched by position to a fourth list of the same four paths, written out again as the pots array. The burger and sushi tests each type their stall path twice, because they reopen the game. So the four path strings appear ten times, and the index that goes with each is repeated by hand next to them.

That is the weakness I want to remove. If a stall's path or its minigame's child index ever changes, a maintainer has to find every literal, and nothing checks that a test pairs the right path with the right index. A cake test that tapped the cake stall but read Game(0) would just read the burger game and fail in a confusing way, or pass on the wrong game.

I plan to name the four paths once as constants in the shared base class: SushiStall, NoodleStall, BurgerStall and CakeStall. I also plan one static array, Stalls, ordered by minigame child index, so that Stalls[0] is BurgerStall, Stalls[1] CakeStall, Stalls[2] NoodleStall and Stalls[3] SushiStall. This matches the Game comment exactly. A helper, Open(stall), then taps Stall(stall).transform.position and returns Game(System.Array.IndexOf(Stalls, stall)). The order of operations inside it is what each test does now: the tap first, then the child lookup. So nothing about timing or state changes. No Host.Step or Host.Run happens inside Open, which keeps the rule from the header that time moves only through explicit Host calls. The extra frames the burger and sushi tests take after opening stay in the tests.

I considered a dictionary from path to index, or an Open(int index) that looks the path up instead. The array plus Array.IndexOf is the smallest shape that reads the same way as the existing Game comment. Keeping the string as the argument means each call site still says which stall is tapped, which is what the tests talk about. Game(int) stays as it is, since other tests may well index minigames directly. The file reaches System.Func through a fully qualified name rather than a using, so I write System.Array.IndexOf the same way and need no new import.

The first test benefits most. Its pots list becomes a paths array of the four constants in the same order as before: sushi, noodles, burger, cake. The pots are derived from it with Select(Stall) exactly as now, so the animation checks at 0.1 s, 1.6 s and 4.6 s read the same armatures. In the loop, Open(paths[i]) replaces the tap on pots[i].transform.position. Stall(paths[i]) is the same armature that pots[i] holds, so the tap lands on the same world point. The returned transform then stands in for Game(order[i]) in both the activeSelf assertion and the SetActive(false) that closes the game by hand.

Dropping the order array would lose an explicit statement of which child each pot opens. I do not want to loosen that, so the test asserts it directly. It projects paths through Array.IndexOf(Stalls, …) and checks the result equals { 3, 2, 0, 1 }. For the first pot, SushiStall sits at position 3 of Stalls, which gives 3, as order[0] did before. For the third pot, BurgerStall sits at position 0, which gives 0, as order[2] did. The loop then still proves that tapping each stall activates exactly that child. This pins the table against the real scene rather than just trusting it. I reword the comment that described order so it describes the mapping Stalls gives.

The second duplication is the alpha read. Expressions like plate.Find("Dangao_10").GetComponent<SpriteRenderer>().color.a, layers.GetChild(i).GetComponent<SpriteRenderer>().color.a and game.Find("Shousi_2/rice").GetComponent<SpriteRenderer>().color.a appear in the cake, burger and sushi tests. A static Alpha(Transform) helper returns the renderer's color.a. Each Assert.Equal keeps its expected value and its precision of 3. For example, after the cake base is dropped away from the plate, the check still expects 0 at 3 digits. After three burger layers it still expects 1 for each revealed layer.

The third duplication is the dish lookup by sprite. The cake test and the burger test both pass Dish the lambda o => o.Sr && o.Sr.sprite && o.Sr.sprite.name == …, one for "ChocoStar" and one for "burger". A static DishWithSprite(name) wraps Dish with exactly that predicate. It still goes through Single, so finding zero or two matching dishes still fails the test as it does now. The sushi and noodle tests look their dishes up by object name, not by sprite, so they keep calling Dish directly.

The edge cases are small. Array.IndexOf returns -1 for a path that is not in Stalls, and Game(-1) would then throw from GetChild. That is a loud failure, which is fine for a test helper, and every call site passes one of the four constants. Open does not assert that the game became active. The cake test keeps its own Assert.True on activeSelf after opening, and the first test checks it for every stall. Putting the assertion in the helper would add a check to the reopen in the sushi test, where today only the hand is checked. I would rather not change what those tests claim inside a refactor.

Some call sites need particular care. The burger and sushi tests reopen their stall and discard the returned transform, because they already hold game. The burger reopen becomes a bare Open(BurgerStall) followed by reading home, in the same order as before. The sushi reopen becomes Open(SushiStall) followed by the hand assertion. The noodle test's Open(NoodleStall) is followed immediately by Host.Run(1.1f) as before. The cake test keeps its comment that the stall opens child 1. That is still true, and it now matches the position of CakeStall in Stalls.

No names other files might rely on change. Stall, Game, Box, Dish and MouseDrag keep their signatures. The new members are protected or protected static on the abstract base, so only the test classes here see them. The test method names and every asserted value, precision and step duration stay the same. So the set of facts each test pins down is unchanged, apart from the one explicit mapping check in the first test, which sharpens it.

What the tests should pin down after this is the same behaviour as before, plus one more fact. Each stall armature opens a specific minigame child, and that relation is stated once in Stalls and verified against the scene in the first test. Every later test opens its game through Open and relies on that verified table instead of a hand-typed index.

@@ -41,16 +41,34 @@
     /// see which animation played last.
     /// </summary>
     protected UnityArmatureComponent Stall(string path) => room.Find(path).GetComponent<UnityArmatureComponent>();
+    /// <summary>Armature paths of the four stalls under the room.</summary>
+    protected const string SushiStall = "ss/Pai2_21/shousi", NoodleStall = "ship/desk/zhongcan",
+        BurgerStall = "hb/Pai3_1/hanbao", CakeStall = "td/Pai4_2/bingqilin";
+    /// <summary>
+    /// The stall that opens each minigame, by child index: 0 the burger, 1 the cake, 2 the noodles
+    /// and 3 the sushi.
+    /// </summary>
+    protected static readonly string[] Stalls = { BurgerStall, CakeStall, NoodleStall, SushiStall };
     /// <summary>
     /// The tests use child 0 for the burger, 1 for the cake, 2 for the noodles and 3 for the sushi.
     /// </summary>
     protected Transform Game(int index) => games.GetChild(index);
+    /// <summary>Taps a stall and returns the minigame child it opens, as listed in Stalls.</summary>
+    protected Transform Open(string stall)
+    {
+        Host.TapWorld(Stall(stall).transform.position);
+        return Game(System.Array.IndexOf(Stalls, stall));
+    }
     /// <summary>
     /// Found again on each read, so it reflects the current active state.
     /// </summary>
     protected GameObject Box => town.Camera.transform.Find("box").gameObject;
     /// <summary>The dish a minigame placed in the room.</summary>
     protected static OrderContrl Dish(System.Func<OrderContrl, bool> which) => Object.FindObjectsOfType<OrderContrl>().Single(which);
+    /// <summary>The dish whose sprite renderer shows the named sprite.</summary>
+    protected static OrderContrl DishWithSprite(string name) => Dish(o => o.Sr && o.Sr.sprite && o.Sr.sprite.name == name);
+    /// <summary>The alpha of an object's sprite renderer.</summary>
+    protected static float Alpha(Transform item) => item.GetComponent<SpriteRenderer>().color.a;
 
     /// <summary>Drags with the mouse (OnMouse* messages) from an object's place to a world point.</summary>
     protected static void MouseDrag(Transform item, Vector3 to)
@@ -67,7 +85,8 @@
     {
         // The pots are listed in the order they start animating: pot 0 first, then pot 1 about 1.5
         // s later.
-        var pots = new[] { "ss/Pai2_21/shousi", "ship/desk/zhongcan", "hb/Pai3_1/hanbao", "td/Pai4_2/bingqilin" }.Select(Stall).ToArray();
+        var paths = new[] { SushiStall, NoodleStall, BurgerStall, CakeStall };
+        var pots = paths.Select(Stall).ToArray();
         // At 0.1 s pot 0 plays "dj" and pot 1 has played nothing yet. By 1.6 s pot 1 plays "dj"
         // and pot 0 has moved on to "hd". By 4.6 s pot 3 plays "dj".
         Host.Run(0.1f);
@@ -79,17 +98,17 @@
         Host.Run(3);
         Assert.Equal("dj", pots[3].animation.lastAnimationName);
 
-        // order maps each pot index to the minigame child it opens: pot 0 opens child 3, pot 1
-        // opens 2, pot 2 opens 0 and pot 3 opens 1.
-        int[] order = { 3, 2, 0, 1 };
+        // Stalls maps each pot to the minigame child it opens: pot 0 opens child 3, pot 1 opens 2,
+        // pot 2 opens 0 and pot 3 opens 1.
+        Assert.Equal(new[] { 3, 2, 0, 1 }, paths.Select(p => System.Array.IndexOf(Stalls, p)));
         for (int i = 0; i < 4; i++)
         {
-            Host.TapWorld(pots[i].transform.position);
-            Assert.True(Game(order[i]).gameObject.activeSelf);
+            var game = Open(paths[i]);
+            Assert.True(game.gameObject.activeSelf);
             Assert.True(Box.activeSelf);
             Assert.Equal("dj", pots[i].animation.lastAnimationName);
             // The game and the box are hidden by hand, so each tap starts from a closed state.
-            Game(order[i]).gameObject.SetActive(false);
+            game.gameObject.SetActive(false);
             Box.SetActive(false);
         }
         var tree = Stall("da_you_shu");
@@ -161,8 +180,7 @@
     public void ABaseThenAToppingOnThePlateMakesTheNamedCakeInTheRoom()
     {
         // This stall opens minigame child 1.
-        Host.TapWorld(Stall("td/Pai4_2/bingqilin").transform.position);
-        var game = Game(1);
+        var game = Open(CakeStall);
         Assert.True(game.gameObject.activeSelf);
         var plate = game.Find("Dangao_2");
         var choco = game.Find("action1/Choco").GetChild(0);
@@ -171,7 +189,7 @@
         MouseDrag(choco, new Vector3(3, 3, 0));
         Host.Run(0.5f);
         Assert.True(choco.gameObject.activeSelf);
-        Assert.Equal(0, plate.Find("Dangao_10").GetComponent<SpriteRenderer>().color.a, 3);
+        Assert.Equal(0, Alpha(plate.Find("Dangao_10")), 3);
 
         // A drop one unit above the plate centre is accepted; after 5 s the base sprite is
         // cake_base1 and the topping panel sits at local x 4.468181.
@@ -184,10 +202,10 @@
         MouseDrag(star.GetChild(0), plate.position + Vector3.up * 3);
         // The cake object exists right after the topping drop and is found by its sprite name
         // "ChocoStar".
-        var cake = Dish(o => o.Sr && o.Sr.sprite && o.Sr.sprite.name == "ChocoStar");
+        var cake = DishWithSprite("ChocoStar");
         Assert.Equal("ChocoStar", cake.Sr.sprite.name);
         Host.Run(0.6f);
-        Assert.Equal(1, plate.Find("Dangao_10").GetChild(2).GetComponent<SpriteRenderer>().color.a, 3);
+        Assert.Equal(1, Alpha(plate.Find("Dangao_10").GetChild(2)), 3);
         // After 3 more seconds the game and box close, camera dragging works again, and the cake
         // has been moved under the room's ground.
         Host.Run(3);
@@ -203,8 +221,7 @@
     [Fact]
     public void EachLayerStacksAndTheLastSpawnsTheBurger()
     {
-        Host.TapWorld(Stall("hb/Pai3_1/hanbao").transform.position);
-        var game = Game(0);
+        var game = Open(BurgerStall);
         // An extra frame passes after opening, before the parts are read.
         Host.Step();
         var layers = game.Find("Hanbao_1/Layers");
@@ -217,7 +234,7 @@
             Assert.Equal("burger_btn" + i, item.sr.sprite.name);
             MouseDrag(item.transform, bun.position);
             Host.Run(1.5f);
-            Assert.Equal(1, layers.GetChild(i).GetComponent<SpriteRenderer>().color.a, 3);
+            Assert.Equal(1, Alpha(layers.GetChild(i)), 3);
             Assert.Equal(1.84f + 0.5f * (i + 1), bun.localPosition.y, 3);
         }
         // After the last layer the button stays away until the game closes.
@@ -225,23 +242,23 @@
         // The button's parent is pushed out to local x 14 after the fourth drop, and the burger
         // dish exists at once.
         Assert.Equal(14, item.transform.parent.localPosition.x, 3);
-        var burger = Dish(o => o.Sr && o.Sr.sprite && o.Sr.sprite.name == "burger");
+        var burger = DishWithSprite("burger");
         // 2.5 s later the game has closed and reset: layer 0 is transparent again and the button
         // is back to burger_btn0.
         Host.Run(2.5f);
         Assert.False(game.gameObject.activeSelf);
-        Assert.Equal(0, layers.GetChild(0).GetComponent<SpriteRenderer>().color.a, 3);
+        Assert.Equal(0, Alpha(layers.GetChild(0)), 3);
         Assert.Equal("burger_btn0", item.sr.sprite.name);
 
         // A layer let go away from the bun goes back.
-        Host.TapWorld(Stall("hb/Pai3_1/hanbao").transform.position);
+        Open(BurgerStall);
         var home = item.transform.localPosition;
         // A drop 4 units right of the bun returns the button to its start within 0.5 s and reveals
         // no layer.
         MouseDrag(item.transform, bun.position + new Vector3(4, 0, 0));
         Host.Run(0.5f);
         AssertNear(home, item.transform.localPosition);
-        Assert.Equal(0, layers.GetChild(0).GetComponent<SpriteRenderer>().color.a, 3);
+        Assert.Equal(0, Alpha(layers.GetChild(0)), 3);
     }
 }
 
@@ -250,8 +267,7 @@
     [Fact]
     public void TwoTapsOnThePlateThenAToppingMakesTheSushiWithItsWish()
     {
-        Host.TapWorld(Stall("ss/Pai2_21/shousi").transform.position);
-        var game = Game(3);
+        var game = Open(SushiStall);
         Host.Step();
         // On a first open the tutorial hand shou1 is visible.
         var hand = game.Find("shou1");
@@ -264,7 +280,7 @@
         Host.TapWorld(board.position);
         Host.Run(1.1f);
         Assert.Equal(0, game.Find("btns").localPosition.x, 3);
-        Assert.Equal(1, game.Find("Shousi_2/rice").GetComponent<SpriteRenderer>().color.a, 3);
+        Assert.Equal(1, Alpha(game.Find("Shousi_2/rice")), 3);
 
         var second = game.Find("btns/2").GetChild(0);
         MouseDrag(second, board.position);
@@ -283,7 +299,7 @@
         Assert.True(second.gameObject.activeSelf);
 
         // The tutorial hand stays away once a sushi has been made.
-        Host.TapWorld(Stall("ss/Pai2_21/shousi").transform.position);
+        Open(SushiStall);
         Assert.False(hand.gameObject.activeSelf);
     }
 }
@@ -293,8 +309,7 @@
     [Fact]
     public void BeefDaikonCorianderAndSoupFillTheBowlThenMakeTheDish()
     {
-        Host.TapWorld(Stall("ship/desk/zhongcan").transform.position);
-        var game = Game(2);
+        var game = Open(NoodleStall);
         // After 1.1 s the beef group has reached local x 5 on the plate.
         Host.Run(1.1f);
         var slots = game.Find("Bowl/Slots");
